When the visual properties page reloads, parts of it keep what an earlier state left behind. The include-background box is never unticked or enabled again, so it can stay ticked over a stored automatic size, or stay greyed out after a specified size has gone. The size fields can keep an error mark beside a restored number. A stale tick can later be stored as a size mode nobody chose. After every reload, the size controls should match the stored property, or the defaults if there is none. A tick left beside a stored specified size should go too.

Reload is supposed to make the page show what is stored. For the size mode it only goes half way. It ticks _cbIncludeBackgroundImage when the stored mode is AutoIncludeBckGrnd, and no branch ever clears it. It sets Enabled to false when the automatic button is not checked, and no branch sets it back to true. The comment above those lines says as much and leaves the enabling to the size radio handlers.

That would be harmless if the control were always filled once from a fresh state. But Reload is also the fallback in the size handlers when GetObjectToModify returns null, so it runs on controls the user has just touched. In that situation the leftover state is exactly the input that was refused, and it is the one thing Reload has to undo.

Take a stored mode of Auto with the include box clear, and an object that cannot be modified. The user ticks the box, the handler gets null and calls Reload. Under the present lines Reload takes the Auto branch, sets _rbAutoVisuSize.Checked to true and does nothing to the box, so the page shows a tick while the property still says Auto. With the new lines the same Reload passes false for both arguments of ShowVisuSizeMode, and the box is cleared.

The opposite direction fails too. Suppose the page last showed Specified, so the box is disabled, and the next Reload finds Auto. Today the automatic button is checked and the disabling condition is false, but Enabled keeps its old value of false, so the box stays grey although it applies. Selecting the automatic size again does not help, because that button is already checked and raises no change. With the new lines Enabled becomes true because the size is not specified.

The branch for an object without a stored property has the same gap. It checks the automatic button and says nothing about the box, so a tick or a disabled state from before survives there as well. It should show the plain automatic default, with the box clear and enabled.

This is more than a display fault. The automatic button's handler combines the button with the box, so a stale tick turns a later click on that button into AutoIncludeBckGrnd being stored. The user asked for an automatic size and gets the background counted in without having chosen it. That is why I want the box set in both directions rather than merely hidden or disabled.

The error marks are a smaller case of the same thing. Reload puts the stored numbers into _tbWidth and _tbHeight, but never touches _errorProvider. The marks are probably set by the TextChanged handlers, which the guard keeps quiet during a load, so a mark from rejected text such as 12a would remain beside a perfectly good stored number. Clearing both marks right after the two texts are assigned is correct, because whatever was rejected is gone by then.

The obvious small fix is to add the missing assignments to the branches in Reload. I considered stopping there, but it opens a trap in the handlers. Today they read the box after calling GetObjectToModify. If that call makes the editor reload the page before it returns, which is possible and still has to be checked in the editor, a Reload that now clears the box would wipe out the tick the user has just made, and the handler would then store Auto instead of AutoIncludeBckGrnd.

So the handlers have to take the user's choice first and ask for the object afterwards. The three of them carry the same fetching and property-creating steps and differ in how they work out the mode and in what they do to the other size controls afterwards, so I would rather put that order in one method, UpdateVisuSizeMode, than repeat it three times. The mode rule stays simple: a checked specified button gives Specified, otherwise a ticked box gives AutoIncludeBckGrnd, otherwise the mode is Auto.

After storing, the controls are set from the two captured values through the same ShowVisuSizeMode that Reload uses. If nothing was reloaded in between, the button and tick assignments change nothing and only Enabled may move. If something was reloaded, they put the user's choice back on screen. Those assignments can raise change events, so they run with _bDuringReload set, and a finally block resets it. Without that, a restored button would call back into the storing code.

One existing behaviour deserves care. When the user switches from automatic with the background included to specified, the tick stays in the disabled box, and switching back brings AutoIncludeBckGrnd back. I keep that, because the captured tick is passed on unchanged. Calling ShowVisuSizeMode with a value derived only from the stored mode would have lost it, which is why the method takes two booleans and not a size mode.

A Reload with Specified stored is different. The property has no record of an earlier tick, so the box is shown clear and disabled. A user who picks a specified size, has the page reloaded and then returns to automatic now gets Auto, where the surviving tick gives AutoIncludeBckGrnd today. I accept that difference: the page then depends only on what is stored, not on what it happened to show before.

Dropping the explicit clearing of the opposite button from the handlers is safe. Windows Forms clears the other radio button in the same container before it raises CheckedChanged for the newly checked one, so the specified button's state is settled when UpdateVisuSizeMode reads it. Each radio handler still acts only when its own button is checked. Everything new is private, and the factory that creates the control with its parameterless constructor is unaffected.

A test should drive the control with a fake editor. It should load AutoIncludeBckGrnd, then Auto, and expect a clear, enabled box; load Specified, then an object without the property, and expect the same. With a null modifiable object, ticking the box should leave it clear. A rejected width followed by Reload should leave no error text. One more case should let GetObjectToModify call Reload before returning its object, and check that a fresh tick is still stored as AutoIncludeBckGrnd and still shown. Last, going from included to specified and back without a reload should still store AutoIncludeBckGrnd.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Set while Reload assigns Checked and Text, which raise the same events as user input;
+		/// Set while Reload assigns Checked and Text, and while UpdateVisuSizeMode puts the size
+		/// controls in step, because these assignments raise the same events as user input;
 		/// the handlers test it so loading does not write values back. It is reset in finally even
 		/// if Reload throws.
 		/// </summary>
@@ -94,21 +95,10 @@
 					stVisuSizeWidth = p.Size.Width.ToString();
 					stVisuSizeHeight = p.Size.Height.ToString();
 
-					// Reload checks the include-background box only for this mode and never
-					// unchecks it. It only ever disables the box; the size radio handlers are what
-					// enable it.
-					if (p.VisuSizeMode == VisualVisuSizeMode.AutoIncludeBckGrnd)
-					{
-						_rbAutoVisuSize.Checked = true;
-						_cbIncludeBackgroundImage.Checked = true;
-					}
-					else if (p.VisuSizeMode == VisualVisuSizeMode.Auto)
-						_rbAutoVisuSize.Checked = true;
-					else
-						_rbSpecifiedVisuSize.Checked = true;
-
-					if (!_rbAutoVisuSize.Checked)
-						_cbIncludeBackgroundImage.Enabled = false;
+					// Every mode other than the two automatic ones is shown as a specified size.
+					bool bIncludeBackground = p.VisuSizeMode == VisualVisuSizeMode.AutoIncludeBckGrnd;
+					bool bSpecified = !bIncludeBackground && p.VisuSizeMode != VisualVisuSizeMode.Auto;
+					ShowVisuSizeMode(bSpecified, bIncludeBackground);
 					
 					// Every usage type other than Visu and Dialog is shown as NumKeyPad.
 					if (p.UsageType == VisualUsageType.Visu)
@@ -131,7 +121,7 @@
 					// automatic size and the Visu type.
 					stVisuSizeWidth = VisualProperty.DefaultWidth.ToString();
 					stVisuSizeHeight = VisualProperty.DefaultHeight.ToString();
-					_rbAutoVisuSize.Checked = true;
+					ShowVisuSizeMode(false, false);
 					_rbTypeVisu.Checked = true;
 					_cbInternalUsage.Checked = false;
 					_cbDialogOpaque.Checked = false;
@@ -140,6 +130,9 @@
 				// again.
 				_tbWidth.Text = stVisuSizeWidth;
 				_tbHeight.Text = stVisuSizeHeight;
+				// The stored numbers replace any rejected input, so its error marks go too.
+				_errorProvider.SetError(_tbWidth, string.Empty);
+				_errorProvider.SetError(_tbHeight, string.Empty);
 			}
 			finally
 			{
@@ -258,27 +251,19 @@
 		/// </summary>
 		private void _cbIncludeBackgroundImage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_bDuringReload)
-			{
-				IMetaObject metaObj = GetObjectToModify();
-				if (metaObj != null)
-				{
-					VisualProperty visProp = metaObj.GetProperty(VisualProperty.Guid) as VisualProperty;
-					if (visProp == null)
-					{
-						visProp = new VisualProperty();
-						metaObj.AddProperty(visProp);
-					}
-					if (_cbIncludeBackgroundImage.Checked)
-						visProp.VisuSizeMode = VisualVisuSizeMode.AutoIncludeBckGrnd;
-					else
-						visProp.VisuSizeMode = VisualVisuSizeMode.Auto;
-				}
-				else
-				{
-					Reload();
-				}
-			}
+			UpdateVisuSizeMode();
+		}
+
+		/// <summary>
+		/// Sets both size buttons and the include box, whatever they showed before. The include box
+		/// is enabled only for an automatic size. Callers set _bDuringReload around the call.
+		/// </summary>
+		private void ShowVisuSizeMode(bool bSpecified, bool bIncludeBackground)
+		{
+			_rbAutoVisuSize.Checked = !bSpecified;
+			_rbSpecifiedVisuSize.Checked = bSpecified;
+			_cbIncludeBackgroundImage.Checked = bIncludeBackground;
+			_cbIncludeBackgroundImage.Enabled = !bSpecified;
 		}
 
 		/// <summary>
@@ -352,14 +337,17 @@
 		}
 
 		/// <summary>
-		/// Acts only when this button becomes checked. The mode is Specified unless the auto button
-		/// and the include box are also checked. It then clears the auto button and disables the
-		/// include box.
-		/// </summary>
-		private void _rbSpecifiedVisuSize_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (_rbSpecifiedVisuSize.Checked && !_bDuringReload)
-			{
+		/// Called by the include box handler and the two size radio handlers. It stores the size
+		/// mode chosen in these controls and enables the include box only for an automatic size.
+		/// </summary>
+		private void UpdateVisuSizeMode()
+		{
+			if (!_bDuringReload)
+			{
+				// The choice is read first, because a Reload during GetObjectToModify would put
+				// the stored state back into the controls.
+				bool bSpecified = _rbSpecifiedVisuSize.Checked;
+				bool bIncludeBackground = _cbIncludeBackgroundImage.Checked;
 				IMetaObject metaObj = GetObjectToModify();
 				if (metaObj != null)
 				{
@@ -370,20 +358,19 @@
 						metaObj.AddProperty(visProp);
 					}
 					VisualVisuSizeMode sizeMode = VisualVisuSizeMode.Auto;
-					if (_rbAutoVisuSize.Checked && _cbIncludeBackgroundImage.Checked)
+					if (bSpecified)
+						sizeMode = VisualVisuSizeMode.Specified;
+					else if (bIncludeBackground)
 						sizeMode = VisualVisuSizeMode.AutoIncludeBckGrnd;
-					else if (_rbSpecifiedVisuSize.Checked)
-						sizeMode = VisualVisuSizeMode.Specified;
 					visProp.VisuSizeMode = sizeMode;
-					if (_rbSpecifiedVisuSize.Checked)
-					{
-						_rbAutoVisuSize.Checked = false;
-						_cbIncludeBackgroundImage.Enabled = false;
-					}
-					else
-					{
-						_rbAutoVisuSize.Checked = true;
-						_cbIncludeBackgroundImage.Enabled = true;
+					try
+					{
+						_bDuringReload = true;
+						ShowVisuSizeMode(bSpecified, bIncludeBackground);
+					}
+					finally
+					{
+						_bDuringReload = false;
 					}
 				}
 				else
@@ -394,37 +381,18 @@
 		}
 
 		/// <summary>
-		/// Stores AutoIncludeBckGrnd when the include box is checked and Auto otherwise. It clears
-		/// the specified button, whose handler then returns at once because that button is no
-		/// longer checked, and enables the include box.
-		/// </summary>
+		/// As with the type buttons, only the button that becomes checked runs the update.
+		/// </summary>
+		private void _rbSpecifiedVisuSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_rbSpecifiedVisuSize.Checked)
+				UpdateVisuSizeMode();
+		}
+
 		private void _rbAutoVisuSize_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_rbAutoVisuSize.Checked && !_bDuringReload)
-			{
-				IMetaObject metaObj = GetObjectToModify();
-				if (metaObj != null)
-				{
-					VisualProperty visProp = metaObj.GetProperty(VisualProperty.Guid) as VisualProperty;
-					if (visProp == null)
-					{
-						visProp = new VisualProperty();
-						metaObj.AddProperty(visProp);
-					}
-					VisualVisuSizeMode sizeMode = VisualVisuSizeMode.Auto;
-					if (_rbAutoVisuSize.Checked && _cbIncludeBackgroundImage.Checked)
-						sizeMode = VisualVisuSizeMode.AutoIncludeBckGrnd;
-					else if (_rbSpecifiedVisuSize.Checked)
-						sizeMode = VisualVisuSizeMode.Specified;
-					visProp.VisuSizeMode = sizeMode;
-					_rbSpecifiedVisuSize.Checked = !_rbAutoVisuSize.Checked;
-					_cbIncludeBackgroundImage.Enabled = true;
-				}
-				else
-				{
-					Reload();
-				}
-			}
+			if (_rbAutoVisuSize.Checked)
+				UpdateVisuSizeMode();
 		}
 
 		/// <summary>
